The progress window shows how many steps are done when a total is known, but not how long the rest will probably take. For long jobs such as replacing assets or rendering map images, users cannot tell whether to wait or cancel. When a total is given, the window title should also show an estimate of the remaining time, based on how fast the steps have gone so far. Without a total, or before there is enough to go on, the title should stay as it is today.

The form runs a BackgroundWorker and listens to its reports. When a total above zero is given, each report in OnProgressChanged moves the bar one step, up to progressBar.Maximum. When the report carries a ProgressInfo, its Caption becomes the window title and its Status and Detail fill the two labels. Nothing measures time, so the form knows how far the work has come but not how fast it is going. The user sees "40 of 100 steps" as a bar but gets no idea whether the rest takes seconds or an hour.

Each report is one step of roughly comparable work. That makes a linear estimate reasonable: elapsed time divided by the steps done, times the steps left. The data is already there. progressBar.Value is the count of steps done, and progressBar.Maximum is the total. The only thing missing is a clock that starts with the worker. A Stopwatch from System.Diagnostics fits, started in OnShown just before RunWorkerAsync, so that the time spent building the window is not counted. That needs one new using line.

Where should the estimate go? I could show it in labelStatus or labelDetail, but those belong to the worker's own messages and would be overwritten by the next report. A new label would mean touching the designer layout. The title already carries the caption, and a short suffix such as " (45 s remaining)" fits there without hiding anything the worker says. So I keep the worker's caption in its own field and build the title from that field plus the estimate. The field starts as the designer's Text, set in the constructor, so a worker that never sends a ProgressInfo still keeps the original title and gets the suffix added. Because the title is now recomputed on every report, including reports without a ProgressInfo, the estimate stays current even when the caption does not change.

The estimate must not appear where it would mean nothing. In marquee mode, when no total was given, there is no fraction at all, so the suffix is empty. With zero steps done there is no rate. When the steps left reach zero, there is nothing to estimate; this also covers a worker that reports more steps than the total, since the bar stops at Maximum. The first one or two steps often include start-up cost and give wild numbers, so I also require a small minimum elapsed time, two seconds, before showing anything. A short job then never shows a flickering estimate.

The format stays coarse on purpose. Under a minute it shows whole seconds, rounded up and at least one. Under an hour it shows minutes rounded up. Beyond that it shows hours and minutes. Rounding up avoids showing "0 s" while work is still left. The computation uses ticks: Elapsed.Ticks divided by the steps done, times the steps left. Dividing first keeps the product small, and for any realistic job the error of the integer division is far below a second.

An example. A job with total 100 and caption "Replacing assets" has run 5 seconds and reported 10 steps. Today the title reads "Replacing assets". With the change, done is 10, left is 90, and the rate is 0.5 s per step, so the remaining time is 45 s and the title reads "Replacing assets (45 s remaining)". With the same total after 1.5 seconds and 30 steps, the minimum elapsed time is not reached yet and the title stays "Replacing assets". Later, at 20 minutes for 25 steps, the estimate is 60 minutes, which is not under an hour, so it shows "1 h 0 min". A job started with total 0 always keeps the plain caption, exactly as now.

Callers do not change. ShowProgress keeps its signature and its results, and both the asset replacement and the map image renderer pass a worker and a total as before. The test route identifies the window by its Name, not by its Text, so a longer title does not disturb it. When a ProgressInfo's Caption is null, the title becomes the empty string plus any suffix, just as assigning null to Text gives an empty title today.

I also considered a timer that refreshes the title between reports. That would let the estimate count down smoothly, but it adds a component and its disposal to the form for little gain, since reports normally come far more often than the estimate changes meaningfully. Updating on each report is enough.

The class summary describes what a report does, so I extend it to mention the time estimate in the title. The new helper gets its own summary stating when it returns an empty string.

A test should pin down the estimate function's boundaries: empty in marquee mode, empty with no steps done, empty once done equals the total, and empty below the minimum elapsed time. It should also check the three formats, for example 45 seconds giving " (45 s remaining)" and ninety seconds giving " (2 min remaining)". Because the helper reads the stopwatch and the bar, such a test would probably drive the form through a worker with controlled delays, or check the title through the existing route test once a long enough job runs.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -7,11 +8,16 @@
 {
 	/// <summary>
 	/// Runs a background worker behind a progress bar. Each report advances the bar by one step and
-	/// shows its ProgressInfo; with no total the bar only shows that work goes on.
+	/// shows its ProgressInfo; with no total the bar only shows that work goes on. With a total, the
+	/// title also shows an estimate of the remaining time once there is enough to go on.
 	/// </summary>
 	public partial class ProgressForm : Form
 	{
+		private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(2);
+
 		private BackgroundWorker worker;
+		private Stopwatch stopwatch = new Stopwatch();
+		private string caption;
 		private bool cancelled;
 		private Exception error;
 
@@ -20,6 +26,7 @@
 			InitializeComponent();
 
 			this.worker = worker;
+			caption = Text;
 			if (total > 0)
 				progressBar.Maximum = total;
 			else
@@ -52,6 +59,7 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			stopwatch.Start();
 			worker.RunWorkerAsync();
 		}
 
@@ -83,10 +91,36 @@
 			var info = e.UserState as ProgressInfo;
 			if (info != null)
 			{
-				Text = info.Caption;
+				caption = info.Caption;
 				labelStatus.Text = info.Status;
 				labelDetail.Text = info.Detail;
 			}
+			Text = caption + FormatRemaining();
+		}
+
+		/// <summary>
+		/// With a total, estimates from the steps done so far how long the rest will take, as a suffix
+		/// for the caption. Empty while there is no ground for an estimate.
+		/// </summary>
+		private string FormatRemaining()
+		{
+			if (progressBar.Style == ProgressBarStyle.Marquee)
+				return string.Empty;
+
+			int done = progressBar.Value;
+			int left = progressBar.Maximum - done;
+			if (done <= 0 || left <= 0 || stopwatch.Elapsed < MinimumElapsed)
+				return string.Empty;
+
+			var remaining = TimeSpan.FromTicks(stopwatch.Elapsed.Ticks / done * left);
+			string text;
+			if (remaining.TotalMinutes < 1)
+				text = string.Format("{0} s", Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds)));
+			else if (remaining.TotalHours < 1)
+				text = string.Format("{0} min", (int)Math.Ceiling(remaining.TotalMinutes));
+			else
+				text = string.Format("{0} h {1} min", (int)remaining.TotalHours, remaining.Minutes);
+			return string.Format(" ({0} remaining)", text);
 		}
 
 		private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
